When a file in the play list fails to open or play, the player just stops on it. The bar shows the error, but nothing more happens. The user has to press next to get past one bad or missing file. An album with a single broken track stops part way through.

I want an opt-in setting that makes a failed list item move on to the following item, the same way an item that ends normally does. It must not loop forever when every file in the list is bad. With the setting off, behaviour stays exactly as it is today.

Today `PlayManager_MediaFailed` does three things and no more. It sets `CurrentPlayState` to `PlayStates.Stop`, it raises `Failed` with the control and the exception, and it returns. Its comment says so outright: only the state changes, no `Stopped` or `Closed` is raised, and the next `Play` reopens `Source`. `PlayManager_MediaEnded` is different. It raises `Ended`, calls `PlayNextItem(true)`, and only falls back to `Close()` when the rules give no next index. So a list keeps going when an item ends and halts for good when an item fails. That asymmetry is the gap.

I will make skipping opt-in with a plain public bool, `IsSkipFailedItems`, off by default. `IsEnablePrevButton` and the other switches are auto properties without events, and this one can be the same. Nobody needs to react to it changing, so an event like `RepeatTypeChanged` would add surface for nothing. With the default off, the failure handler behaves exactly as now: `Failed` is raised and the player rests in Stop. That keeps the host and the media controller view model working unchanged. They create the player from the play manager and subscribe to volume and progress, and none of that is touched.

The risky part is looping. If every file in the list is broken and the repeat type wraps, each failure would advance to the next item, and that one would fail too, forever. I need a bound, so I keep a private counter of failures in a row. The natural limit is the list's `Total`. Once as many items have failed consecutively as the list holds, every item has had its chance, and the player should stay stopped as it does today. I increment the counter first and then compare with `>= Total`. With three items, the first failure gives 1 and moves on, the second gives 2 and moves on, and the third gives 3 and stops. Each file is tried once. With a one-item list, the first failure gives 1, which already reaches `Total`, so nothing is skipped to. An empty list also stops at once.

The counter must be cleared whenever a run of failures is clearly over. An item that reaches `MediaEnded` has played through, so I clear it there before asking for the next index. A user command also starts fresh, because the user is picking what plays rather than the skip logic. That covers the Stop branch of `Play`, `PlayNext`, `PlayPrev` after its null guard, and `PlaySpecificItem`. Resuming from Pause does not touch it, because nothing new is opened there. I do not clear it inside `PlayItem` or `PlaySource`, because the skip path goes through them too and would reset its own bound.

Next is which index to move to. `PlayNextItem(true)` is what the end handler uses. The rules probably treat `ended = true` with a repeat of one item as "play the same index again", which would just reopen the file that failed. `PlayNext` passes false to mark a press of next. That is closer to what a skip is, so I ask for `NextIndex(false)`. If the rules return a negative index, for example at the end of a list that does not repeat, nothing plays and the player stays stopped. That is the same outcome as today.

Closing needs care. `PlayItem` only calls `CloseItem` when the state is not Stop. After a failure the state is already Stop, so calling `PlayItem` directly would open the next file while the failed one was never closed through the play manager. The skip path therefore calls `CloseItem()` itself before `PlayItem`. `CloseItem` raises `Closed` with `CurrentPlayControl`, and at that point the rules still hold the failed item's control, since `Open` has not run yet. Listeners get the right object.

This ordering is also why I do not simply call `PlayNextItem(false)` in the skip path. I want to close only when something will actually follow, so I need the index before closing. Asking the rules twice, once to test and once inside `PlayNextItem`, could give two different answers under a shuffled order. So the new helper asks once and then does what `PlayNextItem` does: it plays the item and raises `NextItemPlayed` with the list and the source. The bar's list view then follows a skip exactly as it follows an automatic advance.

Here is an example with a three-item list at index 1, where that file fails. Today the state becomes Stop, `Failed` is raised, the list stays at 1, and `Source` is that file, so pressing play retries it. With skipping on, `Failed` is raised first, then `Closed` with the failed control. The list index moves to whatever the rules give for next, probably 2. `Played` and `NextItemPlayed` follow, and the state is Play. If item 2 also fails and the rules wrap to 0, and item 0 fails too, the third failure hits the bound and the player stays stopped after `Failed`, with no `Closed`.

Other comments become false and need fixing. The file header describes what happens when items end and should mention the new case. The comment in `PlayManager_MediaFailed` must now say the "no Stopped or Closed" rule holds only when nothing is skipped to. `IsPlaying`'s remark that a failed item counts as not playing stays true, because the state still goes to Stop first. After a successful skip it becomes Play for the new item.

There is one edge I accept rather than solve. The skip moves the play list even if the failed file was started from `Source` rather than from the list. This only happens when a list is set, and moving to the next list item is the sensible outcome. If the play manager ever raised `MediaFailed` synchronously from inside `Open`, the skip would nest inside `PlaySource`. The counter still bounds that, and the failure event is probably asynchronous anyway.

A test should pin down several things. With the setting off, a failure raises only `Failed`. With it on, the event order is `Failed`, `Closed`, `Played`, `NextItemPlayed`, and `CurrentIndex` advances. A list in which every item fails stops after exactly `Total` failures. A normal `MediaEnded` between failures resets the count. A failure at the end of a non-repeating list leaves the player stopped without `Closed`.

@@ -5,7 +5,8 @@
  * list goes through PlayItem: it closes the open item, moves the list's CurrentIndex, and then
  * PlaySource opens, plays and raises Played. When the play manager reports an ended item,
  * PlayManager_MediaEnded asks for the next index. If the rules give none, the player stops and
- * closes.
+ * closes. With IsSkipFailedItems set, a failed list item is closed and the next index plays instead,
+ * until every item of the list has failed in a row.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         private IPlayListControl _playListProvider;
         private string _displayMessageMain;
         private string _displayMessageSub;
+        /// <summary>
+        /// Items that failed in a row while IsSkipFailedItems moved on; cleared when an item ends
+        /// normally or a play command picks an item.
+        /// </summary>
+        private int _failedInRow;
 
         public PlayerControl(IPlayManager playManager)
         {
@@ -273,6 +279,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, an item of the play list that fails is closed and the next item plays instead
+        /// of leaving the player stopped. Off by default.
+        /// </summary>
+        public bool IsSkipFailedItems { get; set; }
+
         public bool IsEnablePrevButton { get; set; }
         public bool IsEnableNextButton { get; set; }
         public bool EnablePlayPauseButton { get; set; }
@@ -327,6 +339,8 @@
             }
             else if (CurrentPlayState == PlayStates.Stop)
             {
+                // A play command starts a new run, so earlier failures no longer count.
+                _failedInRow = 0;
                 // PlaySource sets Source and nothing here clears it, so after the first item a
                 // stop followed by Play replays that file, not the list's current index.
                 if (Source != null)
@@ -390,6 +404,7 @@
         {
             // Passes false, where the end handler passes true, so the rules can tell a press from
             // an item that ran out.
+            _failedInRow = 0;
             PlayNextItem(false);
         }
 
@@ -399,6 +414,7 @@
             {
                 return;
             }
+            _failedInRow = 0;
             // A negative index means there is no previous item: nothing plays and no event is
             // raised.
             int index = _rules.PrevIndex(_playListProvider.CurrentIndex, _playListProvider.Total);
@@ -417,6 +433,7 @@
         {
             // The index is not checked here, and a play list must be set, because PlayItem uses it
             // directly.
+            _failedInRow = 0;
             string source = PlayItem(index);
             Action<IPlayListControl, int, string> handler = SpecificItemPlayed;
             if (handler != null)
@@ -538,6 +555,8 @@
             // Ended is raised while the state is still Play. A next item then brings Closed and
             // Played; with none, Close brings Stopped and Closed.
             Raise(Ended, control);
+            // The item played through, so earlier failures no longer count as a run.
+            _failedInRow = 0;
             if (!PlayNextItem(true))
             {
                 Close();
@@ -546,14 +565,53 @@
 
         private void PlayManager_MediaFailed(IMediaPlayControl control, Exception exception)
         {
-            // Only the state changes: no Stopped or Closed is raised, and the next Play takes the
-            // Stop branch and reopens Source.
+            // The state changes and Failed is raised either way. When nothing is skipped to, no
+            // Stopped or Closed is raised, and the next Play takes the Stop branch and reopens
+            // Source.
             CurrentPlayState = PlayStates.Stop;
             Action<IMediaPlayControl, Exception> handler = Failed;
             if (handler != null)
             {
                 handler(control, exception);
             }
+            SkipFailedItem();
+        }
+
+        /// <summary>
+        /// With IsSkipFailedItems set, closes the failed list item and plays the next one; false when
+        /// nothing is skipped to.
+        /// </summary>
+        private bool SkipFailedItem()
+        {
+            if (!IsSkipFailedItems || _playListProvider == null)
+            {
+                return false;
+            }
+            // Stops once as many items as the list holds have failed in a row, so a list whose files
+            // all fail cannot go round for ever under repeat.
+            _failedInRow++;
+            if (_failedInRow >= _playListProvider.Total)
+            {
+                return false;
+            }
+            // Passes false, as a press of next does, so that a repeat of one item moves on rather
+            // than reopening the file that just failed. The rules are asked once, so a shuffled
+            // order gives one answer.
+            int index = NextIndex(false);
+            if (index < 0)
+            {
+                return false;
+            }
+            // PlayItem closes nothing while the state is Stop, so the failed item is closed here;
+            // Closed carries its control, which Open has not replaced yet.
+            CloseItem();
+            string source = PlayItem(index);
+            Action<IPlayListControl, string> itemHandler = NextItemPlayed;
+            if (itemHandler != null)
+            {
+                itemHandler(_playListProvider, source);
+            }
+            return true;
         }
 
         /// <summary>
